The action that sets a SpriteRenderer property offers Materials and SharedMaterials as choices, yet picking either one does nothing: there is nowhere to enter a list, and the renderer keeps what it had, without any sign of a problem. Both choices should work. A user should be able to enter a list of materials for each and have it replace the renderer's list when the action runs, with the value variable applying to every slot as it does to a single material. Actions already saved with one of these choices and no list must continue to leave the renderer alone.

The Property enum has members for Materials and SharedMaterials, sitting among the others as if they were ordinary choices. OnExecute, however, has no case for either. The switch goes from Material straight to ProbeAnchor, and there is no default branch, so an action set to Materials resolves its renderer, matches nothing and finishes. No value field of type Material array exists either, so even a user who notices has no place to put the list. The cause is simply that the two list-valued members never got a field and a case.

Removing the two members would be the other way to end the mismatch, but the comment on the enum rules that out: _property is stored by position, so dropping Materials would shift ProbeAnchor and everything after it, and saved actions would start setting the wrong property. Giving the members behaviour keeps every position intact. I leave the order exactly as it is and only document the two members.

The open question is what _valueVar means for a list. The Material case calls _valueVar.GetValue(_materialValue) as Material, so the call with a Material argument is known to work. I have no evidence that GetValue accepts an array, so I don't want to depend on that. Assigning the serialized list directly would compile, but it would ignore the variable for just these two properties, which is a surprise given that the field is described as consulted for every property. Passing each entry through the same call as the single case avoids both problems.

That choice has a consequence worth stating in the comment. Take a list holding Brick and Glass. Under the present switch, running the action with Materials selected leaves the renderer as it was. Under the new case, if the variable supplies nothing and GetValue hands back its argument, which is probably what it does, renderer.materials receives Brick and Glass in that order. If the variable supplies Metal, both slots receive Metal. The list then decides how many slots there are and the variable decides what fills them, which is a sensible reading of one variable against several slots.

Empty lists need care because of saved data. An action stored today with Materials selected has no list at all, so after the change its field comes up empty. Assigning that would strip the renderer of its materials, turning a harmless no-op into a visible break. Each case therefore assigns only when its list has at least one entry. The price is that the action cannot be used to clear the list, which I accept, since it cannot do so today either. I initialise both fields to an empty array so the Length check is also safe on a component created from code.

Null entries are a different matter. A slot left blank inside a non-empty list goes through GetValue and, if nothing replaces it, ends up as null in the assigned array. The single Material case already assigns null when the result is not a Material, so I keep the same rule per slot instead of dropping entries. Dropping them would shift later materials into the wrong slots, which is worse than one empty slot.

The resolving loop is the same for both properties, so it belongs in one private method that builds a new array and leaves the serialized one untouched; writing the variable's result back into the field would lose the user's fallback values. The two cases differ only in which list they read and which renderer property they write. The file's header and the comment on _valueVar also need a sentence about lists, since an empty one never reaches the variable.

A test should pin down four things: a two-entry list arrives in order for each property, a variable holding a material fills every slot, an empty list leaves the existing materials in place, and the serialized list is unchanged after a run. One thing still has to be checked: if a custom inspector draws this action's fields by property, it probably needs to show the two new lists as well.

@@ -4,7 +4,8 @@
  * through _targetVar, returns quietly when there is none, and switches on _property. The switch
  * picks which serialized value field is passed through _valueVar and assigned. Every case but
  * ProbeAnchor uses GetValue; ProbeAnchor resolves a component instead, and the other
- * reference-type cases narrow their result with as.
+ * reference-type cases narrow their result with as. Materials and SharedMaterials hold a list,
+ * which is resolved slot by slot and is not assigned while it is empty.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -45,7 +46,17 @@
         [SerializeField] private LightProbeUsage _lightProbeUsageValue;
         [SerializeField] private SpriteTileMode _tileModeValue;
         /// <summary>
+        /// Used by Materials. Left empty, it makes the action leave the renderer as it is.
+        /// </summary>
+        [SerializeField] private Material[] _materialsValue = new Material[0];
+        /// <summary>
+        /// Used by SharedMaterials, with the same meaning for an empty list.
+        /// </summary>
+        [SerializeField] private Material[] _sharedMaterialsValue = new Material[0];
+        /// <summary>
         /// Consulted for every property, and each case passes its own typed field as the argument.
+        /// The two material lists pass their entries one at a time, so a Material supplied here
+        /// fills every slot, and an empty list is never passed.
         /// </summary>
         [SerializeField] private Variable _valueVar;
 
@@ -81,6 +92,14 @@
                 // as Material yields null for any other resolved object, and that null is
                 // assigned.
                 case Property.Material: renderer.material = _valueVar.GetValue(_materialValue) as Material; break;
+                // An empty list is skipped, because assigning it would strip the renderer of all
+                // its materials.
+                case Property.Materials:
+                    if (_materialsValue.Length > 0) renderer.materials = ResolveMaterials(_materialsValue);
+                    break;
+                case Property.SharedMaterials:
+                    if (_sharedMaterialsValue.Length > 0) renderer.sharedMaterials = ResolveMaterials(_sharedMaterialsValue);
+                    break;
                 // Here _valueVar is asked for a Transform component, with _probeAnchorValue as the
                 // argument, instead of for a value.
                 case Property.ProbeAnchor: renderer.probeAnchor = _valueVar.GetComponent<Transform>(_probeAnchorValue); break;
@@ -105,6 +124,22 @@
         }
 
         /// <summary>
+        /// Passes each entry through _valueVar and returns the results in a new array, so the
+        /// serialized list keeps its own entries. A slot that resolves to no Material is null.
+        /// </summary>
+        private Material[] ResolveMaterials(Material[] values)
+        {
+            var materials = new Material[values.Length];
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                materials[i] = _valueVar.GetValue(values[i]) as Material;
+            }
+
+            return materials;
+        }
+
+        /// <summary>
         /// The switch order differs from the member order here. The serialized _property stores the
         /// member's position, so inserting or reordering members would change which property
         /// existing actions set.
@@ -116,6 +151,7 @@
             LightmapIndex,
             LightmapScaleOffset,
             Material,
+            /// <summary>Replaces the whole materials list, unless the given list is empty.</summary>
             Materials,
             ProbeAnchor,
             RealtimeLightmapScaleOffset,
@@ -123,6 +159,7 @@
             ReflectionProbeUsage,
             ShadowCastingMode,
             SharedMaterial,
+            /// <summary>Replaces the whole sharedMaterials list, unless the given list is empty.</summary>
             SharedMaterials,
             SortingLayerID,
             SortingLayerName,
